The enemy attribute that alters damage dealt to the player has two nearly identical damage handlers, one for multiplier mode and one for HP-percent mode. Each repeats the same check for its own enemy and the same handling of the ignore-reduction and ignore-side-effect options, and activation and deactivation have to know about both. A rule changed in one handler can easily be missed in the other. Please keep the shared rules in one place, so that the modes differ only where they really differ. Damage values, flags and the timing of the hook must stay exactly as they are.

The attribute hooks into `SkillInstance.alterToPlayerDamage0Event` and changes hits that come from its own enemy. Today there are two handlers for that. `_Activate` looks at `_isHPPercentAttack` and subscribes `AlterToPlayerDamage0Func` when it is true and `AlterToPlayerDamageFunc` when it is false. `_DeActivate` does not repeat the choice; it unsubscribes both, relying on the fact that removing a handler that was never added does nothing.

Side by side, the handlers share most of their bodies. Both compare `enemyInstance` with `_enemyInstance`, both set `ignoreReduceDamage` to 2 when `_ignoreReduceDamage` is on, and both assign `_ignoreSideEffect` to `ignoreSideEffect` unconditionally. The real difference is small: one multiplies the incoming damage by `_floatInterface.Value`, while the other replaces it with a negative share of `PlayerData.mMaxHP` and also raises `ignoreIncreaseDamage`. The names do not help either, since `AlterToPlayerDamage0Func` and `AlterToPlayerDamageFunc` differ by a single digit that says nothing about the mode, although both sit on the same event.

The cost is in maintenance rather than in a wrong result. The comment explaining that `ignoreSideEffect` is overwritten even when the option is false stands in only one of the two handlers, although the rule holds in both. The same goes for the remark about the event being shared by every enemy. Somebody who adjusts either rule has to remember the second copy, and a slip would only show up in whichever mode was forgotten.

I want one handler that owns the enemy check and the two option flags, with the mode deciding only how the damage is worked out. `AlterToPlayerDamageFunc` is the natural one to keep, because its name is not tied to a mode and it already carries the explanatory comments. Inside its enemy check it branches on `_isHPPercentAttack`: the true branch assigns the HP-based damage and raises `ignoreIncreaseDamage`, and the false branch multiplies as before. Everything after the branch then serves both modes.

The other way the code suggests is to leave both handlers subscribed as they are and move just the flag handling into a shared helper. That would remove some repetition, but the enemy check, the long parameter list, the choice in `_Activate` and the double removal in `_DeActivate` would all remain, and the helper would need its own `ref` parameters. Splitting the modes into two attribute classes would be heavier still and would disturb callers. A round test, for instance, builds the attribute directly with a `GenericFloatInterface` returning 2f followed by `false` and `true`, and that call has to keep working untouched.

The HP-percent arithmetic goes into a small private method, `GetHPPercentDamage`, because it has two steps and a worked example that would crowd the branch. It keeps the same expression, the same `>= 1` comparison and the same subtraction of 1. I keep reading `_floatInterface.Value` twice there, as happens now, instead of storing it in a local. The value may well come from a delegate, and changing how often it is read would be a separate decision.

Concrete numbers show that the results hold. In multiplier mode a hit of 100 with a value of 1.5 is 150 under the present handler, and the new false branch performs the same multiplication, so it is 150 again with `ignoreIncreaseDamage` left as received. In HP-percent mode with max HP 200 and a value of 0.5, the present handler sets the damage to -100 and raises `ignoreIncreaseDamage`; the new true branch does the same. With a value of exactly 1 the comparison is met, so -200 becomes -201 both before and after.

Subscription gets simpler. `_Activate` adds one handler unconditionally and `_DeActivate` removes that same one. The event stays the first-pass one and the handler is still added after the float source is activated, so its place among other subscribers does not move. If activation ever runs twice before a deactivation, two subscriptions are added and one is taken away, exactly as now; I am not trying to alter that here.

One subtle shift is that the mode is now read on every hit from the enemy instead of once at activation. That is only equivalent if `_isHPPercentAttack` cannot change while the attribute is active. It is probably fixed at construction, but that is worth confirming at its declaration. The extra branch costs nothing that matters next to a damage calculation.

Some comments have to move with the code. The one in `_Activate` about choosing a hook by mode and removing both would become false, so it should say that one hook serves both modes while keeping the reason for using the first pass. The remark on the shared event should speak of a single handler, and the one on `ignoreSideEffect` should make clear that the overwrite applies in both modes. The header should also say that the single handler covers both.

A test should pin down each mode through the event rather than through private methods. For multiplier mode it should check the scaled damage and an untouched `ignoreIncreaseDamage`; for HP-percent mode, the damage just below and at a value of 1 and the raised flag. In both modes a hit from another enemy should pass through unchanged, `ignoreReduceDamage` should become 2 only when its option is on, and a false side-effect option should clear a flag that arrives as true. After deactivation, a hit from the same enemy should no longer be altered in either mode.

@@ -1,8 +1,9 @@
 /*
  * Changes the damage this enemy deals to the player while the attribute is active. Activation
  * shows a boss icon, activates the float source and subscribes one handler to the first-pass
- * damage event. In multiplier mode the handler scales the damage by the float value. In HP-percent
- * mode it replaces the damage with a negative share of the player's max HP.
+ * damage event. That handler serves both modes. In multiplier mode it scales the damage by the
+ * float value. In HP-percent mode it replaces the damage with a negative share of the player's max
+ * HP.
  */
 using UnityEngine;
 
@@ -27,18 +28,14 @@
     {
         _enemyInstance.DisplayBossIcon(IconIndex.ICON027);
         _floatInterface.Activate(null);
-        // Only one damage hook is subscribed, chosen by mode; deactivate removes both so either
-        // mode is cleaned up. Both go in the first pass, whose flags the later passes read.
-        if (_isHPPercentAttack)
-            SkillInstance.alterToPlayerDamage0Event += AlterToPlayerDamage0Func;
-        else
-            SkillInstance.alterToPlayerDamage0Event += AlterToPlayerDamageFunc;
+        // One damage hook serves both modes. It goes in the first pass, whose flags the later
+        // passes read.
+        SkillInstance.alterToPlayerDamage0Event += AlterToPlayerDamageFunc;
     }
 
     protected override void _DeActivate()
     {
         SkillInstance.alterToPlayerDamage0Event -= AlterToPlayerDamageFunc;
-        SkillInstance.alterToPlayerDamage0Event -= AlterToPlayerDamage0Func;
         _floatInterface.DeActivate();
     }
 
@@ -60,42 +57,44 @@
         ref int ignoreReduceDamage, ref bool ignoreIncreaseDamage,
         ref bool ignoreSideEffect, bool isTesting)
     {
-        // The damage event is static and shared by every enemy, so each handler only touches hits
+        // The damage event is static and shared by every enemy, so the handler only touches hits
         // coming from its own enemy.
         if (enemyInstance == _enemyInstance)
         {
-            // With damage 100 and a value of 1.5 the hit becomes 150.
-            damage *= _floatInterface.Value;
+            if (_isHPPercentAttack)
+            {
+                damage = GetHPPercentDamage();
+
+                // Only the HP-percent mode raises this flag; the multiplier mode leaves it as
+                // received.
+                ignoreIncreaseDamage = true;
+            }
+            else
+            {
+                // With damage 100 and a value of 1.5 the hit becomes 150.
+                damage *= _floatInterface.Value;
+            }
 
             if (_ignoreReduceDamage)
                 ignoreReduceDamage = 2;
 
-            // Unlike the int above, this flag is overwritten either way, so a false option clears
-            // a true value set earlier.
+            // Unlike the int above, this flag is overwritten in both modes whatever the option is,
+            // so a false option clears a true value set earlier.
             ignoreSideEffect = _ignoreSideEffect;
         }
     }
 
-    private void AlterToPlayerDamage0Func(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack,
-        ref int ignoreReduceDamage, ref bool ignoreIncreaseDamage,
-        ref bool ignoreSideEffect, bool isTesting)
+    /// <summary>
+    /// Damage that replaces the hit in HP-percent mode: a negative share of the player's max HP.
+    /// </summary>
+    private float GetHPPercentDamage()
     {
-        if (enemyInstance == _enemyInstance)
-        {
-            // With max HP 200 and a value of 0.5 this gives -100; a value of 1 gives -200, then
-            // -201 after the next step.
-            damage = -PlayerData.mMaxHP * _floatInterface.Value;
-            if (_floatInterface.Value >= 1)
-                damage = damage - 1;
+        // With max HP 200 and a value of 0.5 this gives -100; a value of 1 gives -200, then
+        // -201 after the next step.
+        float damage = -PlayerData.mMaxHP * _floatInterface.Value;
+        if (_floatInterface.Value >= 1)
+            damage = damage - 1;
 
-            // Only the HP-percent mode raises this flag; the multiplier mode leaves it as
-            // received.
-            ignoreIncreaseDamage = true;
-
-            if (_ignoreReduceDamage)
-                ignoreReduceDamage = 2;
-
-            ignoreSideEffect = _ignoreSideEffect;
-        }
+        return damage;
     }
 }
